Content classes for the expandable message box can build on one another, but the rows come out wrong when they do. If a derived class overrides a property that carries a display name on its base class, the row is labelled with the raw property name. If a derived class redeclares an inherited property with a different type, building the rows fails with an ambiguous match exception. An overriding property should keep the inherited label unless it declares its own, and a redeclared property should show the derived class's own label and value. Rows for all other properties must stay as they are.

Each row of the box starts from a property name, which GetDisplayName turns into a label and GetDisplayValue turns into text. Both look the name up on the runtime type of the content, so the code clearly means to support content classes that derive from one another. The lookup goes wrong in two situations that such a hierarchy produces quite naturally: overriding a property and redeclaring one.

The override case is the quieter of the two. GetDisplayName calls GetCustomAttributes(true) on the property and the comment in the loop says inherited attributes are included. That is not how the platform behaves. For properties and events the instance method ignores its inherit argument and returns only what is written on the declaration itself. The argument reads as if it did the job, which is probably why the gap is easy to miss.

Take a base content class with a virtual ErrorCode property marked with the display name "Error code", and a derived class that overrides it without repeating the attribute and returns "42". Today the lookup finds the derived declaration, the loop meets no DisplayNameAttribute, and the row reads ErrorCode with 42. With the inheritance honoured, the same input gives "Error code" with 42. The value was right all along; only the label is lost.

The redeclaration case is louder. Suppose the base class has a Details property of type object and a derived class hides it with a new Details property of type string that returns "Timeout". Reflection treats these as two properties because their signatures differ, and GetProperty with only a name refuses to choose, so it throws AmbiguousMatchException. The label is fetched before the value, so the exception comes from GetDisplayName and no row is added for that name. What I want is the derived declaration, giving "Timeout" as the value.

For the label, the static Attribute.GetCustomAttributes method is the right tool, because it does follow the chain of overridden declarations for a property. The alternative would be to walk the base types by hand and read attributes at each level, but that would repeat what the platform offers and would have to work out for itself whether a base property is really overridden or merely shares a name. Passing typeof(DisplayNameAttribute) also filters the result, so the loop with its type test is no longer needed.

I prefer the plural method over Attribute.GetCustomAttribute. A derived property may carry a plain DisplayNameAttribute while the overridden one carries a subclass of it, and both then match. The singular method throws when it finds more than one match, while the plural one returns the property's own attributes ahead of the inherited ones. Taking the first element therefore lets the most derived label win. If the derived ErrorCode declares "Failure code" itself, the row says "Failure code" both today and afterwards. A subclass of DisplayNameAttribute keeps matching as well.

For the lookup, I want both methods to resolve a name identically, otherwise a row could pair the label of one declaration with the value of another. One shared private method, FindContentProperty, does that. It asks GetMember for every public property of the given name and keeps the one whose declaring type derives from the others. IsSubclassOf is strict, so the order in which reflection returns the candidates does not matter.

The other obvious route is to walk from the runtime type upwards using DeclaredOnly. I decide against it because it widens what can be found: a public static property on a base class is not found by the present lookup, but such a walk would reach it if static members were included, and leaving them out would lose static properties declared on the runtime type itself. Asking for public instance and static members in one call uses the same binding that GetProperty applies by default, so the candidates are the ones considered today.

When only one property has the name, that property is returned just as before, and when none has it the result is null. GetDisplayName then still falls back to the property name and GetDisplayValue still gives an empty string. A null property value also continues to appear as an empty string, since that branch is untouched.

One distinction deserves care. A property hidden with new is a separate property, not an override, so it does not pick up the base class's display name. In the Details example, a derived declaration without an attribute is labelled Details, even if the base one has a nicer label. That is how attribute inheritance works on the platform, and borrowing a label from a property of another type could easily describe the wrong thing. An override that supplies only a setter also stays as it is: reading it through its own declaration fails, and choosing a different declaration for the value is a separate question.

Two pieces of supporting text need to follow the behaviour. The comment in the loop over the fixed names should say that the most derived declaration is used, and the claim about inherited attributes should explain why the static method is needed, so that nobody later simplifies it back to the instance call. The Attribute class also needs the System namespace imported. No public member changes, so the dialog and the code that hosts it with this view model keep compiling unchanged.

Tests should set content of a small derived class and inspect the resulting rows. They should pin an override without an attribute taking the base label, an override with its own attribute keeping that one, and a derived attribute winning over a base attribute of a subclass type. A property redeclared with another type should yield the derived value and not throw. An unknown name should still give a row with the name and an empty value, which guards the fallback.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.ComponentModel;
     using System.Globalization;
     using System.Reflection;
@@ -142,9 +143,10 @@
             {
                 foreach (string contentKey in this.content.FixedContentPropertyNames)
                 {
-                    // Each name is looked up as a property of the content's runtime type. An
-                    // unknown name still gets a row, with the name itself as the key and an empty
-                    // value.
+                    // Each name is looked up as a property of the content's runtime type. If a
+                    // derived class redeclares the property, the most derived declaration is used.
+                    // An unknown name still gets a row, with the name itself as the key and an
+                    // empty value.
                     string displayName = this.GetDisplayName(contentKey);
                     string displayValue = this.GetDisplayValue(contentKey);
 
@@ -181,34 +183,34 @@
         }
 
         /// <summary>
-        /// This method returns the display name based on the property name
+        /// This method returns the display name based on the property name.
+        /// An overriding property without a display name of its own uses the one it inherits.
         /// </summary>
         /// <param name="propertyName">Property name.</param>
         /// <returns>Display name.</returns>
         private string GetDisplayName(string propertyName)
         {
             // get the property
-            var propertyInfo = this.content.GetType().GetProperty(propertyName);
-
-            // GetType gives the runtime type, so properties declared on a derived content class
-            // are found. A missing property leaves the property name as the label.
+            var propertyInfo = this.FindContentProperty(propertyName);
+
+            // A missing property leaves the property name as the label.
             string displayName = propertyName;
 
             if (propertyInfo != null)
             {
-                // get the custom attributes
-                object[] customAttributes = propertyInfo.GetCustomAttributes(true);
-
-                // Look for the first DisplayName attribute only
-                foreach (var attribute in customAttributes)
-                {
-                    // Inherited attributes are included, and a subclass of DisplayNameAttribute
-                    // also matches. The first match wins.
-                    if (attribute is DisplayNameAttribute)
-                    {
-                        displayName = ((DisplayNameAttribute)attribute).DisplayName;
-                        break;
-                    }
+                // PropertyInfo.GetCustomAttributes ignores its inherit argument for properties.
+                // The static method also searches the declarations that this property overrides.
+                // A subclass of DisplayNameAttribute also matches.
+                Attribute[] displayNameAttributes = Attribute.GetCustomAttributes(
+                    propertyInfo,
+                    typeof(DisplayNameAttribute),
+                    true);
+
+                // The property's own attributes come before inherited ones, so the first match is
+                // the most derived label.
+                if (displayNameAttributes.Length > 0)
+                {
+                    displayName = ((DisplayNameAttribute)displayNameAttributes[0]).DisplayName;
                 }
             }
 
@@ -226,8 +228,8 @@
             // ever null.
             string displayValue = string.Empty;
 
-            // get the property
-            var propertyInfo = this.content.GetType().GetProperty(propertyName);
+            // get the same property that supplies the display name
+            var propertyInfo = this.FindContentProperty(propertyName);
 
             if (propertyInfo != null)
             {
@@ -245,6 +247,34 @@
             }
 
             return displayValue;
+        }
+
+        /// <summary>
+        /// Finds the most derived public property with the given name on the content's runtime type
+        /// </summary>
+        /// <param name="propertyName">Property name.</param>
+        /// <returns>The property, or null if the content has no such property.</returns>
+        private PropertyInfo FindContentProperty(string propertyName)
+        {
+            // Type.GetProperty throws AmbiguousMatchException when a derived class redeclares an
+            // inherited property with a different type, so all candidates are fetched instead.
+            MemberInfo[] candidates = this.content.GetType().GetMember(
+                propertyName,
+                MemberTypes.Property,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+
+            PropertyInfo mostDerived = null;
+
+            foreach (PropertyInfo candidate in candidates)
+            {
+                // The order of the candidates is not guaranteed, so compare the declaring types.
+                if (mostDerived == null || candidate.DeclaringType.IsSubclassOf(mostDerived.DeclaringType))
+                {
+                    mostDerived = candidate;
+                }
+            }
+
+            return mostDerived;
         }
 
         /// <summary>
